After a commit, the stale cache entries are worked out on a background thread from the transaction's live operations, while after-commit actions still run against the same transaction. One failure there silently abandons every remaining invalidation, and deleting a tenant e-mail configuration record never resets its cache, so old settings can keep being served. Invalidation should reflect the operations as they stood at commit. Deletion of that configuration should count, and an employee without a login should need no login entry. Each kind of cache should be reset independently, with failures logged and never failing the commit.

Commit sets the state to AfterCommit, commits the database transaction, and then hands `Ops.Values` to `ProcessCacheNotifications` inside `Task.Run`. That method does two jobs on the pool thread: it inspects every op to decide which cache entries are stale, and it then calls the cache. Only the second job belongs in the background.

The first job reads live state. The lambda captures `this`, so the ops are enumerated whenever the pool gets round to it. Meanwhile the committing thread goes on to `ExecuteAfterCommitActions`, further down in Commit, which passes this same transaction to each action. If an action adds an op or changes a field, the background loop may see the changed ops, or the enumeration may fail because the collection was modified. Which of these happens depends only on thread timing.

The second weakness is that everything sits in one unguarded sequence. Nothing observes the task returned by `Task.Run`, so an exception disappears without a log entry and takes the rest of the work with it. If building the validation list rules throws, for example, neither `Cache.Delete` for the user info keys nor `Cache.ResetCache` for the tenant configuration is reached, although neither depends on those rules.

The third is a plain gap. The check for the `TenantEmailConfiguration` table sits inside the `!op.OpKind.Equals(ObjectOp.Kind.Delete)` block, next to the employee check. A deleted configuration record therefore adds no reset rule, and the cached configuration outlives the record it came from. The validation list check sits outside that block and already handles deletes, so I want the tenant configuration to behave in the same way.

I split the work into a decision and an execution. `BuildCacheResetPlan` runs on the committing thread, straight after the database commit and before any after-commit action, and it returns a small `CacheResetPlan` holding table refs, user info keys and one flag. The background task receives only that plan and the session context, so nothing that happens to the ops later can affect it. If the plan is empty, no task is started at all.

The simpler alternative is to copy `Ops.Values` to a list and pass the copy to the existing method. That protects the enumeration, but the list would still hold the same op objects, and `GetValue` and `PreservedModifiedFields` would still be read while actions may be changing them. Running the whole method synchronously would also remove the race, but every commit would then wait for the cache calls. Capturing plain strings and a flag avoids both problems.

Moving the inspection onto the committing thread brings one risk that I have to handle. Commit's catch block wraps any exception that is not an `ExceptionBase` in an `ObjectTransactionCommitException` that speaks of database commit errors. A failure while inspecting an op would be reported that way even though the data is already saved. I therefore put a try block around each op, log the exception, and continue with the next op. I also materialise the filtered ops with `ToList`, in case resolving a value touches the op collection during the loop.

The employee rule keeps its conditions: the op is not a delete, the table is the employee table, and at least one of `LoginID`, `PrimaryEmail`, `OrgUnitLink_RecID` or `EmployeeLocation` is among the preserved modified fields. The record id still goes through `GetObjectOpRealId` and must still pass `IsValidRecId`. The four names move into a static array, which turns the chained condition into a single `Any` call.

Take an employee update that changes `PrimaryEmail` on a record whose `LoginID` is null. The present lines build two keys, one from the record id and one from the null login. The new lines add the record id key first and skip the login key, because there is no login to look up by. Adding the record id key first also means that it is already in the plan if reading the login throws. When the login is filled in, both keys are produced as today.

Now take a transaction that updates two `TenantEmailConfiguration` records. The present lines add two identical rules to the list, whereas the new lines set the flag twice and build one rule. If the transaction deletes one such record instead, the present lines add no rule and the new lines add exactly one. User info keys go into a `HashSet`, so a repeated key is also sent only once.

On the execution side, `ProcessCacheNotifications` runs three steps, each through `RunCacheResetStep`, which catches and logs. User info keys are deleted first, so they still go before the rule-based resets. Validation list rules and the tenant configuration rule now go to `ResetCache` in separate calls, where today they share one list. That costs one extra call when both are present, but it keeps a failure in `GetPureValidationListResetCacheRules` from blocking the tenant configuration. That lookup stays in the background because it probably does more work than the rest.

Failures are logged with the same `LogError` arguments and event code that this class already uses for a failed after-commit action, and an `ExceptionBase` that is already marked as logged is not logged twice. A dedicated event code would be easier to filter on, but I do not know how those codes are allocated, so reusing one that exists is the safer choice.

Callers in the admin UI and the calendar handler simply call `Commit()`, and its signature stays the same. `ProcessCacheNotifications` is private but takes a different first parameter, and this is a partial class, so I still have to check that no other part of the class calls it; probably none does. It also has to be checked that `GetValue` and `GetObjectOpRealId` are cheap once the transaction has committed, since they now run on the committing thread.

Tests should pin down the plan first. Deleting a tenant configuration record yields one reset rule, an employee with no login yields one key, and an op of kind Refer yields nothing. Next, an after-commit action that alters an op must not change which entries are invalidated. Finally, with a cache whose `Delete` throws, Commit must return normally, the error must be logged, and the validation list and tenant configuration resets must still be issued.

@@ -23,6 +23,18 @@
 {
   public partial class ObjectTransaction : IObjectTransaction, IDisposable
   {
+    // Name of the tenant e-mail configuration, both as a table and as a cache item
+    private const string TenantEmailConfigurationName = "TenantEmailConfiguration";
+
+    // Employee fields required for populating the user info cache
+    private static readonly string[] UserInfoCacheFields = new string[]
+    {
+      "LoginID",
+      "PrimaryEmail",
+      "OrgUnitLink_RecID",
+      "EmployeeLocation"
+    };
+
     private static void DeleteLinkRecord(IConnection connection, string id, string parentId, ITableMetaData table,
                                          ITableMetaData parentTable, IRelationshipMetaData rel)
     {
@@ -137,12 +149,17 @@
           if (_transaction != null)
             _transaction.Commit();
 
-          // If there is any op that is not Refer, then process cache notification after transaction commit
-          if (Ops.Values.Where(op => op.OpKind != ObjectOp.Kind.Refer).Any())
+          // Decide now, on the committing thread, which cache entries have become stale: the after commit
+          // actions below run against this same transaction and may still change its ops
+          var sessionContext = SessionContext;
+          var cacheResetPlan = BuildCacheResetPlan(Ops.Values, sessionContext);
+
+          // Process the cache notifications in the background, if there is anything to be processed
+          if (!cacheResetPlan.IsEmpty)
           {
             Task.Run(() =>
             {
-              this.ProcessCacheNotifications(Ops.Values, this.SessionContext);
+              this.ProcessCacheNotifications(cacheResetPlan, sessionContext);
             });
           }
 
@@ -186,80 +203,168 @@
     }
 
 
-    private void ProcessCacheNotifications(IEnumerable<ObjectOp> ops, ISessionContext sessionContext)
-    {
-      HashSet<string> validationListCacheResetTableRefs = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-      List<string> userInfoCacheKeys = new List<string>();
-      List<HeatCacheResetRule> tenantEmailConfigCacheResetRules = new List<HeatCacheResetRule>();
+    /// <summary>
+    /// The cache entries made stale by the ops of one commit. It holds no reference to the ops,
+    /// so it can be handed over to a background thread.
+    /// </summary>
+    private sealed class CacheResetPlan
+    {
+      public readonly HashSet<string> ValidationListTableRefs =
+        new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+      public readonly HashSet<string> UserInfoCacheKeys = new HashSet<string>();
+
+      public bool TenantEmailConfigurationChanged;
+
+      public bool IsEmpty
+      {
+        get
+        {
+          return ValidationListTableRefs.Count == 0 &&
+                 UserInfoCacheKeys.Count == 0 &&
+                 !TenantEmailConfigurationChanged;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Work out which cache entries the given ops make stale. Failures are logged and never thrown.
+    /// </summary>
+    private CacheResetPlan BuildCacheResetPlan(IEnumerable<ObjectOp> ops, ISessionContext sessionContext)
+    {
+      var plan = new CacheResetPlan();
 
       // Inspect all ops
-      foreach (var op in ops.Where(o => o.OpKind != ObjectOp.Kind.Refer))
-      {
-        // If table is validation list, then store for cache reset
-        if (op.Table.PureValidationObject &&
-            !validationListCacheResetTableRefs.Contains(op.Table.TableRef))
-        {
-          validationListCacheResetTableRefs.Add(op.Table.TableRef);
-        }
-
-        // If the employee object is modified, and any of the fields required for populating
-        // userinfo cache is added, modified or deleted, then invalidate cache for that user
-        if (!op.OpKind.Equals(ObjectOp.Kind.Delete))
-        {
-          if (op.Table.TableRef == IdentityStore.GetCachedEmployeeTableRef(sessionContext))
-          {
-            if (op.PreservedModifiedFields.Contains("LoginID") ||
-                op.PreservedModifiedFields.Contains("PrimaryEmail") ||
-                op.PreservedModifiedFields.Contains("OrgUnitLink_RecID") ||
-                op.PreservedModifiedFields.Contains("EmployeeLocation"))
-            {
-              //section for fixing the change in recId during the creation of employee.
-              string userInfoCacheKey = this.GetObjectOpRealId(op.Id);
-              if (!userInfoCacheKey.IsValidRecId())
-              {
-                continue;
-              }
-
-              string filterValue = op.GetValue("LoginID", null) as string;
-              string[] userInfoCacheKeys2 = new string[]
-              {
-                HeatCacheKeyFactory.GetUserInfoKey(sessionContext.ApplicationID(), userInfoCacheKey).ToString(),
-                HeatCacheKeyFactory.GetUserInfoKey(sessionContext.ApplicationID(), filterValue).ToString()
-              };
-
-              userInfoCacheKeys.AddRange(userInfoCacheKeys2);
-              continue;
-            }
-          }
-
-          // If the tenent config record is modified, then invalidate its cache
-          if (op.Table.TableName == "TenantEmailConfiguration")
-          {
-            // Add into rule
-            tenantEmailConfigCacheResetRules.Add(new HeatCacheResetRule(sessionContext.ApplicationID(), HeatCacheItemType.TenantConfiguration, "TenantEmailConfiguration"));
-          }
-        }
-      }
-
-      // Process cache notifications, if there is anything to be processed
-      if (validationListCacheResetTableRefs.Count > 0)
-      {
-        tenantEmailConfigCacheResetRules.AddRange(
-          ValidationListDataController.GetPureValidationListResetCacheRules(sessionContext, validationListCacheResetTableRefs.ToArray())
-        );
-      }
-
-
-      if (userInfoCacheKeys.Count > 0)
-      {
-        HeatCacheController.Cache.Delete(userInfoCacheKeys);
-      }
-
-
-      if (tenantEmailConfigCacheResetRules.Count > 0)
-      {
-        HeatCacheController.Cache.ResetCache(tenantEmailConfigCacheResetRules);
-      }
+      foreach (var op in ops.Where(o => o.OpKind != ObjectOp.Kind.Refer).ToList())
+      {
+        try
+        {
+          CollectValidationListReset(plan, op);
+          CollectTenantEmailConfigurationReset(plan, op);
+          CollectUserInfoReset(plan, op, sessionContext);
+        }
+        catch (Exception ex)
+        {
+          // The database transaction is already committed, so this must not surface as a commit
+          // error. Log it and go on with the other ops.
+          LogCacheResetFailure(ex);
+        }
+      }
+
+      return plan;
+    }
+
+    private static void CollectValidationListReset(CacheResetPlan plan, ObjectOp op)
+    {
+      // If table is validation list, then store for cache reset
+      if (op.Table.PureValidationObject)
+        plan.ValidationListTableRefs.Add(op.Table.TableRef);
+    }
+
+    private void CollectUserInfoReset(CacheResetPlan plan, ObjectOp op, ISessionContext sessionContext)
+    {
+      // If the employee object is modified, and any of the fields required for populating
+      // userinfo cache is added, modified or deleted, then invalidate cache for that user
+      if (op.OpKind.Equals(ObjectOp.Kind.Delete) ||
+          op.Table.TableRef != IdentityStore.GetCachedEmployeeTableRef(sessionContext) ||
+          !UserInfoCacheFields.Any(f => op.PreservedModifiedFields.Contains(f)))
+      {
+        return;
+      }
+
+      //section for fixing the change in recId during the creation of employee.
+      string employeeRecId = this.GetObjectOpRealId(op.Id);
+      if (!employeeRecId.IsValidRecId())
+      {
+        return;
+      }
+
+      plan.UserInfoCacheKeys.Add(
+        HeatCacheKeyFactory.GetUserInfoKey(sessionContext.ApplicationID(), employeeRecId).ToString());
+
+      // Without a login there is nothing to look the user info up by, other than the record id
+      string loginId = op.GetValue("LoginID", null) as string;
+      if (!string.IsNullOrEmpty(loginId))
+      {
+        plan.UserInfoCacheKeys.Add(
+          HeatCacheKeyFactory.GetUserInfoKey(sessionContext.ApplicationID(), loginId).ToString());
+      }
+    }
+
+    private static void CollectTenantEmailConfigurationReset(CacheResetPlan plan, ObjectOp op)
+    {
+      // If the tenant config record is created, modified or deleted, then invalidate its cache
+      if (op.Table.TableName == TenantEmailConfigurationName)
+        plan.TenantEmailConfigurationChanged = true;
+    }
+
+    /// <summary>
+    /// Reset the cache entries of the plan. Each kind of cache is reset on its own, so that a failure
+    /// with one of them does not leave the others stale.
+    /// </summary>
+    private void ProcessCacheNotifications(CacheResetPlan plan, ISessionContext sessionContext)
+    {
+      RunCacheResetStep(() => ResetUserInfoCache(plan));
+      RunCacheResetStep(() => ResetValidationListCache(plan, sessionContext));
+      RunCacheResetStep(() => ResetTenantEmailConfigurationCache(plan, sessionContext));
+    }
+
+    private void RunCacheResetStep(System.Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        // Nobody observes the background task, so the log is the only place where this can show up
+        LogCacheResetFailure(ex);
+      }
+    }
+
+    private void LogCacheResetFailure(Exception ex)
+    {
+      if (ex is SaaS.Exceptions.ExceptionBase && (ex as SaaS.Exceptions.ExceptionBase).IsLogged)
+        return;
+
+      _logger.LogError("DAT-LYR-000974", SubSystemID.AAP, _loggingContext,
+        ex, null, null);
+    }
+
+
+    private static void ResetUserInfoCache(CacheResetPlan plan)
+    {
+      if (plan.UserInfoCacheKeys.Count > 0)
+      {
+        HeatCacheController.Cache.Delete(plan.UserInfoCacheKeys.ToList());
+      }
+    }
+
+
+    private static void ResetValidationListCache(CacheResetPlan plan, ISessionContext sessionContext)
+    {
+      if (plan.ValidationListTableRefs.Count == 0)
+        return;
+
+      List<HeatCacheResetRule> rules = new List<HeatCacheResetRule>();
+      rules.AddRange(
+        ValidationListDataController.GetPureValidationListResetCacheRules(sessionContext, plan.ValidationListTableRefs.ToArray())
+      );
+
+      if (rules.Count > 0)
+      {
+        HeatCacheController.Cache.ResetCache(rules);
+      }
+    }
+
+    private static void ResetTenantEmailConfigurationCache(CacheResetPlan plan, ISessionContext sessionContext)
+    {
+      if (!plan.TenantEmailConfigurationChanged)
+        return;
+
+      List<HeatCacheResetRule> rules = new List<HeatCacheResetRule>();
+      rules.Add(new HeatCacheResetRule(sessionContext.ApplicationID(), HeatCacheItemType.TenantConfiguration, TenantEmailConfigurationName));
+      HeatCacheController.Cache.ResetCache(rules);
     }
 
     private void ExecutePreCommitActions(IEnumerable<QuickActionCall> commitActions)
